Each preferential-offer field change goes through the notification's validation messages twice, even when there are none. This handler runs on every such change, so the messages should be read at most once per notification. Which reaction follows must stay exactly as it is today.

ExecuteNotification asks two questions of notification.AdjustmentMessages: whether it is empty, and whether any entry has Type equal to ValidationMessageType.Warning. Each question is its own Any call, so each starts a fresh enumeration. The handler is bound to the "IPA_OffrePreferentielle" key, so this probably happens on every change a user makes to that field. For an in-memory list the waste is modest; if the collection is a deferred sequence, whatever produces the messages runs twice.

Both answers can come from one walk. I read the message types in a loop, note that at least one was seen, and stop at the first warning, which is where the predicate form of Any stops too. Turning the second condition into an else would only help the empty case: a non-empty collection would still be started twice. Copying the messages into a list first would give a single enumeration, but it would allocate and always read to the end, even with a warning in front. Looping over Select also keeps the failure for a null collection as it is, an ArgumentNullException from LINQ, where a bare foreach would raise a NullReferenceException.

With no messages, the present code starts two enumerations and enters only the first branch; the new code starts one, leaves both flags false and enters the same branch. With two non-warning messages followed by a warning, the present code reads one entry and then three, four reads in all; the new code reads three and enters only the warning branch. With two non-warning messages, three reads become two, hasMessages is true, hasWarning is false, and neither branch runs.

A test should pin those three outcomes, plus a warning in first position followed by other messages. It should also pass a sequence that counts its enumerations and expect exactly one. The bodies of the two branches need no change, since only their conditions depend on the messages.

@@ -34,8 +34,23 @@
 
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
+            // A single pass answers both questions below; it stops at the first warning.
+            var hasMessages = false;
+            var hasWarning = false;
+
+            foreach (var messageType in notification.AdjustmentMessages.Select(n => n.Type))
+            {
+                hasMessages = true;
+
+                if (messageType == ValidationMessageType.Warning)
+                {
+                    hasWarning = true;
+                    break;
+                }
+            }
+
             // Validation effectueee?
-            if (!notification.AdjustmentMessages.Any())
+            if (!hasMessages)
             {
                 // The object must implement IPACoverageEx, or this cast throws.
                 var protection = (IPACoverageEx)notification.NotificationObject;
@@ -47,7 +62,7 @@
             }
 
             // Message de validation generee?
-            if (notification.AdjustmentMessages.Any(n => n.Type == ValidationMessageType.Warning))
+            if (hasWarning)
             {
                 var coverageEntity = (IPACoverageEx)notification.NotificationObject;
 
